The dotted aiming guide only mirrors a point once. When the ball sits near one side, the guide reaches the near wall, bounces, and then runs straight through the opposite wall, so the last dots are drawn outside the playfield. Those dots also keep the single-bounce rotation. Because the path can hit both walls, it should fold back at each wall as many times as needed. Every dot should stay between the two side boundaries and point the way the shot actually travels after its bounces. Single-bounce results must stay exactly as they are.

Today, setAngle moves posX and posY forward by 40 units per sprite along the angle. It then tests the unbounded posX against r - _x and -r - _x. If posX is past the right wall, it is mirrored once across that wall. If it is past the left wall, it is mirrored once across that one. In both cases the sprite's rotation becomes -angle. Both tests look at the raw posX, not at the mirrored value. So a point that has already reflected off one wall is never checked against the other.

That matters once the ball is near a side. Take r 350 and _x 300. The right wall is at 50 and the left wall at -650. With angle 0, the points run up to posX 800. At posX 760 the current code gives 50 - 710 = -660, and at posX 800 it gives -700. Both lie past the left wall, and both are still drawn with -angle even though the real path has already bounced a second time. With twenty points at 40 units each, the guide reaches 800 units while the playfield is 700 wide, so this can happen with ordinary ball positions.

Adding a third and fourth nested check would fix this particular range, but it would still cap the number of bounces. It would also repeat the same mirror formula several times. What I want is the usual fold of a line into a strip. Measure posX from the left wall and reduce it modulo twice the width with Mathf.Repeat. If the remainder is at most the width, the point is on an outgoing leg after an even number of bounces. If it is larger, the point is mirrored, and it sits on a leg after an odd number of bounces. The odd case is exactly when the sprite should show -angle. This handles any number of bounces and either starting direction in one small helper. The helper returns the folded x and reports whether it flipped.

To keep the loop readable, I compute the two walls and the width once, before the loop. They depend only on r and _x, which do not change per point. Inside the loop, the two if blocks and the separate rotation assignment become one call. That is followed by one rotation assignment that picks angle or -angle from the flip result. The localPosition line stays the same. The outdated comment about reflecting across the right edge gets replaced by one that describes the fold and gives worked numbers. The header comment at the top of the file said a point that passes a side boundary is mirrored back inside, so it needs to mention repeated bounces too.

Worked through the new lines, with r 350 and _x 300, the left wall is -650 and the width is 700. For posX 400, the offset is 1050 and the remainder is 1050. That exceeds 700, so x is -650 + 1400 - 1050 = -300 with rotation -angle. This is the same as today's 50 - 350. For posX 800, the offset is 1450 and the remainder is 50, so x is -600 with rotation angle. Today that point lands at -700 with -angle. For a left-going shot with r 350 and _x 0, posX -380 gives offset -30. The remainder is 1370, so x is -350 + 1400 - 1370 = -320 with -angle, matching the current left mirror.

The boundaries keep their current behaviour. A posX exactly on the right wall gives a remainder equal to the width, which is not flipped. So x equals the wall with angle, just as the strict greater-than check gives today. A posX exactly on the left wall gives remainder 0 and x equals the wall. Points that never touch a wall fold to themselves with rotation angle. Since r is a fixed positive field, the width is never zero, so Mathf.Repeat always gets a positive length.

Callers are unaffected. ClassicManager, GameManager, MultiManager and OneShotManager still call checkHide, checkShow and setAngle(shotAngle, ballPos x) with the same signature. The isShow enabling and firstShowNum loop bound do not change. Only the placement and rotation of points past a second wall differ.

A test should place the ball so one wall is close, for example _x 300. It should assert that for angle 0 every point's x stays within [-650, 50] and that the point at posX 800 sits at -600 with z rotation 0. It should also keep the single-bounce case, where posX 380 with _x 0 gives 320 and rotation -angle, and confirm that a left-going shot mirrors symmetrically.

@@ -1,6 +1,7 @@
 /*
  * Lays out a dotted aiming guide: setAngle steps each sprite in points 40 units further along the
- * angle and mirrors any point that passes a side boundary back inside with flipped rotation.
+ * angle and folds the path back between the two side boundaries, bouncing off either wall as
+ * often as needed; a point's rotation is flipped after an odd number of bounces.
  * checkShow only sets the flag that lets setAngle enable sprites; checkHide clears it and disables
  * them.
  */
@@ -34,6 +35,19 @@
         }
     }
 
+    // Folds an unbounded x back between the side walls as if it bounced off them every time it
+    // reaches one; flipped is true when the point lies on a leg after an odd number of bounces.
+    float foldX(float x, float left, float width, out bool flipped)
+    {
+        float m = Mathf.Repeat(x - left, 2 * width);
+        flipped = m > width;
+        if (flipped)
+        {
+            return left + (2 * width - m);
+        }
+        return left + m;
+    }
+
     public void setAngle(float angle, float _x)
     {
         // Converts degrees to radians for Mathf.Cos and Mathf.Sin.
@@ -41,6 +55,9 @@
         float _posX = 0;
         posX = 0;
         posY = 0;
+        float rightWall = r - _x;
+        float leftWall = -r - _x;
+        float width = rightWall - leftWall;
         for (int i = 0; i < firstShowNum; i++)
         {
             if (isShow)
@@ -50,19 +67,11 @@
             posX += 40 * Mathf.Cos(a);
             posY += 40 * Mathf.Sin(a);
 
-            _posX = posX;
-            points[i].transform.localEulerAngles = new Vector3(0, 0, angle);
-            // Reflects across the right edge at r - _x; e.g. r 350, _x 0 and posX 380 gives 320.
-            if (posX > r - _x)
-            {
-                _posX = (r - _x) - (posX - (r - _x));
-                points[i].transform.localEulerAngles = new Vector3(0, 0, -angle);
-            }
-            if (posX < -r - _x)
-            {
-                _posX = (-r - _x) + ((-r - _x) - posX);
-                points[i].transform.localEulerAngles = new Vector3(0, 0, -angle);
-            }
+            // Reflects across both side walls as often as needed; e.g. r 350 and _x 300 give -300
+            // for posX 400 (one bounce, rotation -angle) and -600 for posX 800 (two bounces, angle).
+            bool flipped;
+            _posX = foldX(posX, leftWall, width, out flipped);
+            points[i].transform.localEulerAngles = new Vector3(0, 0, flipped ? -angle : angle);
             points[i].transform.localPosition = new Vector2(_posX, posY);
         }
     }
